Loading a list gets slower than it should as data grows. Every load walks the entire table of modification records just to find the few that concern one list. When rows deleted on the server have to be dropped locally, each local row triggers its own filtered search of the freshly fetched data, so the cost climbs with the product of the two row counts. Setup screens force such loads often, so the delay lands on the user. Make both steps scale sensibly, with the same rows kept and removed and the same modification times found as today.

Two pieces of work inside the list load cost more than their results justify. One looks up when a given list last changed on the server. The other decides which local rows have disappeared from the server. Both are correct today, so the aim is to reach the same answers with less work, and nothing a caller receives should differ.

The modification lookup starts with dbUpdateTime and dbDeleteTime at DateTime.MinValue and then loops over every row of _dbLastModifiedTable. For each row it reads the name column and compares it with listTable, and only on a match does it look at the action and the date. A list normally has perhaps one row for updates and one for deletes, so nearly every comparison is thrown away, and it is thrown away again on the next load.

The table being scanned is held in a field and replaced only where the fetch happens. That assignment sits in a block that also stamps _dbLastModifiedTime, so it probably does not run on every call. This makes the repeated scan avoidable: between two fetches the rows do not change, yet each load searches them from scratch. The natural moment to organise them is when they arrive.

So I keep the rows grouped by table name instead of keeping the bare table. An ILookup from LINQ fits well, because asking it for a name it does not hold gives an empty sequence rather than an exception. A list with no modification rows then leaves both times at MinValue, exactly as the full loop does. The constructor can group the empty schema table in the same way, so a load before any server fetch still has something to ask.

I consider storing the dates directly, in one dictionary for updates and one for deletes, and decide against it. The present code casts the date only for rows that match the requested list. Casting everything at fetch time would let one row with a null date break the loading of every list, not just its own. Grouping whole rows leaves the action test and the cast where they are, applied only to the list in question.

Matching also has to stay the same. The loop uses string.Equals against the column value, which is an ordinal, case-sensitive comparison, and the default comparer for string keys in a lookup is ordinal too. Rows within a group keep their source order, so if two update rows share a name the last one still wins. A row whose name is null lands under a null key, which no real list name reaches.

As an example, suppose the modification table has 400 rows and the load is for "Priority", with an update row at 10:00 and a delete row at 09:00. Today the loop makes 400 name comparisons and ends with dbUpdateTime at 10:00 and dbDeleteTime at 09:00. With the grouping, the loop visits two rows and ends with the same two times. A name with no rows goes from 400 comparisons to none, and both times stay at MinValue.

The removal of vanished rows is the heavier problem. For each local row the code builds a filter string from the key name and value, hands it to Select on the refreshed table, and deletes the row if the result is empty. The comment there already admits that this costs local rows times refreshed rows. On top of that comes formatting and parsing one expression per row, and a result array that is used only for its length.

Setup code calls LoadList with true as its second argument for lists such as Contact_Category, Project_Template and Department, and a forced load probably takes this removal path whenever the list already holds rows. If so, this is ordinary traffic when a screen opens, not a rare repair. With 5,000 rows on each side, a product of the counts means 25 million row checks, even when nothing has been deleted.

A HashSet of the refreshed keys looks like the obvious replacement, but it would quietly change the matching for text keys. A DataTable compares strings by its own CaseSensitive and Locale settings, and by default it ignores case. A local key "abc" against a refreshed key "ABC" counts as present today, whereas an ordinal set would call it missing and delete the row. I would have to rebuild the table's rules in a custom comparer, which is easy to get subtly wrong.

A DataView sorted on the key column avoids that. It builds one index over the refreshed rows, Find searches that index using the table's own comparison, and the answer is negative when no row matches. Restricting it to CurrentRows covers the same rows that Select with only a filter returns. The key name goes into the sort in square brackets, so a name with a space in it still parses. The view is disposed once the loop ends, so it does not linger on the fetched table and burden whatever is done with that table next.

Take local keys 1, 2 and 3 and refreshed keys 1, 3 and 4. Today three filters run; the one for 2 returns an array of length 0, so that row is deleted and deletedRows becomes 1. With the view, Find gives 0 for 1, -1 for 2 and 1 for 3, so again only row 2 goes and the count is 1. Key 4 is not touched here, since this step only removes. For 5,000 rows each search takes roughly a dozen steps in place of a pass over the table.

A null local key needs a deliberate choice. An equality filter against null matches nothing, so such a row is probably deleted today, although that depends on how DataSetExpressionFormatter writes a null, which still has to be checked. Find would happily match a null key to another null key, so I treat a null local key as missing before asking the view. Duplicate refreshed keys are harmless, because any one match is enough to keep the row. The loop still runs over the array from Select on the local table, so deleting during the loop stays safe.

I put the removal into its own helper that returns the number of deleted rows, so the check on deletedRows that follows carries on unchanged. Tests should pin that only vanished keys go, that text keys differing only in case survive under default settings, and that an empty refreshed table removes every local row. For the lookup they should cover an unknown name, a name differing in case, and repeated rows for the same action. A null date on one list's row should also leave every other list loadable.

@@ -118,27 +118,27 @@
 		    {
 		        _dbLastModifiedTime = now;
 
-		        _dbLastModifiedTable = ServiceManager.CurrentDataService.Get("Last_Table_Modification").Tables["Last_Table_Modification"];
+		        // The rows are grouped once per fetch, so the loads that reuse them need no full scan.
+		        _dbLastModifiedRows = GroupRowsByTable(
+		            ServiceManager.CurrentDataService.Get("Last_Table_Modification").Tables["Last_Table_Modification"]);
             }
             
 	        // MinValue stands for no row found for this table, and it is also the time stored
 	        // after a refresh when neither action was recorded.
 	        DateTime dbUpdateTime = DateTime.MinValue;
 	        DateTime dbDeleteTime = DateTime.MinValue;
-	        foreach (DataRow lastModifiedRow in _dbLastModifiedTable.Rows)
+	        // Only the rows for this table are visited, and there are none for an unknown name.
+	        // If an action occurs more than once, the last row wins.
+	        foreach (DataRow lastModifiedRow in _dbLastModifiedRows[listTable])
 	        {
-	            // If this is the row for this table
-	            if (listTable.Equals(lastModifiedRow[LastTableModificationEntity.Name]))
+	            string action = lastModifiedRow.Field<string>(LastTableModificationEntity.Action);
+	            if ("U".Equals(action, StringComparison.OrdinalIgnoreCase))
 	            {
-                    string action = lastModifiedRow.Field<string>(LastTableModificationEntity.Action);
-                    if ("U".Equals(action, StringComparison.OrdinalIgnoreCase))
-	                {
-	                    dbUpdateTime = (DateTime)lastModifiedRow[LastTableModificationEntity.UpdateDateUtc];
-	                }
-	                else if ("D".Equals(action, StringComparison.OrdinalIgnoreCase))
-	                {
-	                    dbDeleteTime = (DateTime)lastModifiedRow[LastTableModificationEntity.UpdateDateUtc];
-	                }
+	                dbUpdateTime = (DateTime)lastModifiedRow[LastTableModificationEntity.UpdateDateUtc];
+	            }
+	            else if ("D".Equals(action, StringComparison.OrdinalIgnoreCase))
+	            {
+	                dbDeleteTime = (DateTime)lastModifiedRow[LastTableModificationEntity.UpdateDateUtc];
 	            }
 	        }
 
@@ -214,25 +214,10 @@
                 {
 					// Rows are deleted before the merge because, once merged, a row whose key
 					// changed could no longer be matched against the refreshed data.
-					DataTable refreshedTable = localRefreshedTable.Tables[entity.TableName];
-
-                    // Get the PK column.
-                    DataColumn pkColumn = table.Columns[entity.PrimaryKeyName];
-                    int deletedRows = 0;
-                    
-                    // for each local record
-                    foreach (DataRow localRow in table.Select())
-                    {
-                        // If the PK value is not contained in the refreshed table, delete local row.
-                        string pkValue = string.Format(new DataSetExpressionFormatter(), "{0:@} = {1}", entity.PrimaryKeyName, localRow[pkColumn]);
-						// Each local row runs its own Select on the refreshed table, so this costs
-						// local rows times refreshed rows.
-						if (refreshedTable.Select(pkValue).Length == 0)
-                        {
-                            localRow.Delete();
-                            deletedRows++;
-                        }
-                    }
+					int deletedRows = DeleteMissingRows(
+						table,
+						localRefreshedTable.Tables[entity.TableName],
+						entity.PrimaryKeyName);
 
                     if (deletedRows > 0)
 				{
@@ -364,9 +349,10 @@
 			// on keys or relations.
 			EnforceConstraints = false;
 			this.Tables.CollectionChanging += new CollectionChangeEventHandler(Tables_CollectionChanging);
-		    // Starts as an empty schema table so the first LoadList can loop over it before any
-		    // server fetch.
-		    _dbLastModifiedTable = LastTableModificationEntity.Instance.GetEmpty().Tables["Last_Table_Modification"];
+		    // Starts from an empty schema table so the first LoadList can look up its rows before
+		    // any server fetch.
+		    _dbLastModifiedRows = GroupRowsByTable(
+		        LastTableModificationEntity.Instance.GetEmpty().Tables["Last_Table_Modification"]);
 			GlossaryTerms.Instance.GlossaryTermsChanged += Instance_GlossaryTermsChanged;
 		}
 
@@ -386,7 +372,10 @@
 		}
 
 		#region Local Data
-		private DataTable _dbLastModifiedTable;
+		/// <summary>
+		/// The rows of the last fetched modification table, grouped by the table they describe.
+		/// </summary>
+		private ILookup<string, DataRow> _dbLastModifiedRows;
 		private DateTime _dbLastModifiedTime = DateTime.MinValue;
 		private readonly HashSet<string> _needsEnumRefresh = new HashSet<string>();
 
@@ -447,6 +436,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Groups modification rows by the name of the table they describe.
+		/// </summary>
+		/// <param name="lastModifiedTable">The modification table to group.</param>
+		/// <returns>The rows for each table name, in their original order.</returns>
+		private static ILookup<string, DataRow> GroupRowsByTable(DataTable lastModifiedTable)
+		{
+			// Names are matched ordinally. Whole rows are kept, so a bad date in one row only
+			// affects the list that row belongs to.
+			return lastModifiedTable.Rows.Cast<DataRow>().ToLookup(
+				row => row[LastTableModificationEntity.Name] as string);
+		}
+
         private void OnTableLoading(object sender, TableLoadingEventArgs args)
         {
             if (TableLoading != null)
@@ -458,6 +460,44 @@
 		    return !entity.PersistChanges;
 	    }
 
+		/// <summary>
+		/// Deletes the local rows whose key no longer occurs in the refreshed data.
+		/// </summary>
+		/// <param name="localTable">The table held in this memory store.</param>
+		/// <param name="refreshedTable">The same table as just fetched from the server.</param>
+		/// <param name="primaryKeyName">The name of the key column in both tables.</param>
+		/// <returns>The number of local rows deleted.</returns>
+		private static int DeleteMissingRows(DataTable localTable, DataTable refreshedTable, string primaryKeyName)
+		{
+			DataColumn pkColumn = localTable.Columns[primaryKeyName];
+			int deletedRows = 0;
+
+			// The view indexes the refreshed rows by key once, and each local row is then a single
+			// index search. It compares keys by the table's own case and locale rules, which a
+			// plain set of keys would not.
+			using (DataView refreshedKeys = new DataView(
+				refreshedTable,
+				string.Empty,
+				"[" + primaryKeyName + "]",
+				DataViewRowState.CurrentRows))
+			{
+				// Select returns a copy, so rows can be deleted while looping.
+				foreach (DataRow localRow in localTable.Select())
+				{
+					object pkValue = localRow[pkColumn];
+
+					// A null key equals nothing, but Find would match it to another null.
+					if (pkValue == DBNull.Value || refreshedKeys.Find(pkValue) < 0)
+					{
+						localRow.Delete();
+						deletedRows++;
+					}
+				}
+			}
+
+			return deletedRows;
+		}
+
         enum RefreshType
 		{
 			None = 0,
